On a Mac, people expect Command-click and Command-drag to do what Ctrl does on other platforms. In our bitmap views only the Control key counts, so holding Command while pressing, dragging or releasing the mouse behaves as if no modifier were held.

Command should be taken as Control for left presses, right presses, drags and left releases. This should be the default, and the program should be able to switch it off and get today's Control-only behaviour back. Control and Shift must work as they do now. Double-clicks and right-button releases carry no modifiers and should stay that way.

The mouse overrides in this view read the modifier keys from the event and pass them as two booleans, control first and shift second, to the BM_doMouseDown, BM_doMouseDrag and BM_doMouseUp handlers. The control boolean comes from a HasFlag test on NSEventModifierMask.ControlKeyMask and nothing else. The same test is written out in four places: left press, right press, drag and left release. None of them looks at CommandKeyMask, so a Command-click arrives in the handlers exactly like a plain click.

That is awkward on this platform because Command is the key Mac users reach for when they want the modified form of a click, while Control-click has a tradition of standing for a right-click. Whatever the handlers do with the control flag, probably some form of extended selection or alternative drag, is only reachable through the less natural key. The information is already in the event; it is just dropped before the handlers are called.

I want to fold Command into the existing control flag and leave the handler signatures alone. The alternative is a third boolean for Command passed through every BM_do* call, but that means changing handlers and any other callers they have, and each handler would then have to decide what Command means. As far as these overrides go, the wanted meaning is simply "same as Control", so the translation belongs at the point where the AppKit event becomes the program's own arguments. A small static helper, isControlOrCommand, does that once, and the four calls use it in place of their own test.

All four calls have to move together. If the press treated Command as control but the drag or the release did not, one gesture would begin as a modified click and finish as a plain one, which is worse than ignoring the key throughout. The flags are still read afresh from each event, so letting go of Command halfway through a drag changes the flag from then on, just as letting go of Control does at present.

Take a left press with only Command held. The present line tests for ControlKeyMask, gets false, and the handler receives control false and shift false. With the helper, the Control test fails, the switch is on, CommandKeyMask is found, and the handler receives control true and shift false. With Command and Shift held during a drag, the present result is false and true; the new one is true and true. With Control alone the helper returns true at its first test, so the handler gets the same values as before.

The translation needs a switch because it does change what a Command-click does, and the handlers may treat control plus a left press as a request for a menu; that still has to be checked against BM_doMouseDown. I make it a public static field, commandActsAsControl, initially true. It is static because the meaning of a key should not differ from one bitmap view to the next. With it false, the helper's answer is the plain Control test, which is exactly what the four calls compute today.

Two paths stay as they are. The double-click branch in MouseUp hands over only a point, so there is no flag to fill in. The right-button release passes false for both modifiers on purpose, and its comment says so; I extend that comment to say Command is ignored there too, since a reader who sees the helper used on the right press will wonder about the release. The right press also keeps shift fixed at false, so only its control argument is affected.

A test should build mouse events with chosen modifier flags and pin the control value for five cases: neither key, Control, Command, both together, and Command with the switch off, where the answer must be false. It should check press, drag and release separately, because the danger is one of them falling out of step with the others. Shift should be confirmed as independent of Command. As the switch is shared by all instances, any test that turns it off has to restore it afterwards.

@@ -52,6 +52,13 @@
             bool doTouchEvents = true;
 
             /// <summary>
+            /// When true, holding Command during a mouse event counts as holding Control, which is
+            /// what Mac users expect. Set it to false to have only the Control key count. Static,
+            /// so the keys mean the same thing in every bitmap view.
+            /// </summary>
+            public static bool commandActsAsControl = true;
+
+            /// <summary>
             /// Returns true on every path, because retV is never changed and exceptions are only
             /// logged. _this_ may be a panel or a bitmap, and only the forms-button path sets
             /// lastHoverControl. When lastHoverControl is already set, the call only clears it, so
@@ -226,9 +233,24 @@
 				BM_doMouseLeave("BMl->>>: ", new MyPoint());
 				base.MouseExited(e);
 			}
+			/// <summary>
+			/// Gives the control flag that the mouse overrides pass to the BM_do* handlers. The
+			/// Control key always sets it; the Command key sets it only while commandActsAsControl
+			/// is true. Press, drag and release all use this, so that one gesture keeps the same
+			/// meaning from start to finish.
+			/// </summary>
+			static bool isControlOrCommand(NSEvent e)
+			{
+				if (e.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask))
+				{
+					return true;
+				}
+				return commandActsAsControl && e.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask);
+			}
+
 			public override void MouseDown(NSEvent e)
 			{
-				BM_doMouseDown("BMd->>>: ", new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust), false, e.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask), e.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask));
+				BM_doMouseDown("BMd->>>: ", new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust), false, isControlOrCommand(e), e.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask));
 			}
 			/// <summary>
 			/// Turns on real-time output before handling the press. A right-click is sent with the
@@ -238,12 +260,12 @@
 			{
 				APP.__OutputRealTime = true;
 
-				BM_doMouseDown("BMrd->>>: ", new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust), true, e.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask), false);
+				BM_doMouseDown("BMrd->>>: ", new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust), true, isControlOrCommand(e), false);
 			}
 
 			public override void MouseDragged(NSEvent e)
 			{
-				BM_doMouseDrag("BMm->>>: ", new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust), 0, e.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask), e.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask));
+				BM_doMouseDrag("BMm->>>: ", new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust), 0, isControlOrCommand(e), e.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask));
 				base.MouseDragged(e);
 			}
 
@@ -281,11 +303,12 @@
 					BM_doMouseDblClk(indent, new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust));
 					return;
 				}
-				BM_doMouseUp(indent, new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust), false, e.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask), e.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask));
-			}
-
-			/// <summary>
-			/// Both modifier flags are fixed at false for the right-button release.
+				BM_doMouseUp(indent, new MyPoint(e.LocationInWindow.X, e.LocationInWindow.Y + Mac_Y_adjust), false, isControlOrCommand(e), e.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask));
+			}
+
+			/// <summary>
+			/// Both modifier flags are fixed at false for the right-button release, so Command is
+			/// ignored here as well, whatever commandActsAsControl says.
 			/// </summary>
 			public override void RightMouseUp(NSEvent e)
 			{
